When Merge on ProjectUDF finds a field that was edited locally and also changed on disk, it throws a MergePropertyException, but by then any earlier fields may already hold the disk values. The caller is left with a half-merged object: part local, part stored, with nothing to say which is which. A field conflict should leave every field exactly as it was before the call. The exception should still report the same field and the same values, and merges without a conflict should give the same result as today.

Merge reconciles eleven fields in a fixed order: ID, then UsrDfnd1 to UsrDfnd5, then PopInfo1 to PopInfo5. For each one it takes the tracked original, or the current value when there is none, and compares it with the disk copy. If they differ, it either throws a MergePropertyException or takes the disk value. The decision and the assignment sit together, field after field, and that is where the trouble starts.

Because each field is settled before the next one is looked at, a conflict in a late field is discovered only after earlier fields may have been overwritten. The exception tells the caller that the merge is refused, yet the object has already absorbed part of it. Nothing in the exception says how far the merge got, since it carries only the type name, the field name and the two values for the field in conflict.

Take an object whose UsrDfnd1 is "x" with no tracked original, and whose UsrDfnd2 has original "A" and current "B". The disk copy has "y" and "C", and every other field matches. Today UsrDfnd1 becomes "y", and then UsrDfnd2 throws because "A", "B" and "C" all differ. The caller catches a failed merge and holds an object with UsrDfnd1 "y" and UsrDfnd2 "B", a combination that neither the user nor the stored row ever had. With the conflict check done up front, the same input throws the same UsrDfnd2 exception with "B" and "C", and UsrDfnd1 is still "x".

The partial state can also hurt a second attempt. If the property setters record an original when a value is assigned, which they probably do since GetOriginalFieldValue has to get it from somewhere, then the "y" copied in by the failed merge looks like a local edit. Should the row move on to "z" before the retry, UsrDfnd1 would be reported as a conflict although the user never touched it. Leaving the object alone on failure removes that possibility.

So I separate the question from the action. Before the first field is merged, one pass asks of all eleven fields whether any of them is in conflict, and throws if so. It only reads: the current properties, the disk properties and the tracked originals. Only when it returns does the existing field-by-field merge begin.

The condition has to match the present one exactly, or the change would alter which merges succeed. A conflict today needs three things: a tracked original, an original that differs from the disk value, and a current value that differs from the disk value. The check returns at once when there is no tracked original and otherwise tests the two inequalities with Object.Equals. Original "A", current "C", disk "C" therefore still passes, because the local edit already agrees with the disk. Original "A", current "B", disk "A" passes too and keeps the local edit.

Order matters as well. When two fields conflict, the caller sees only the first, so the check visits the fields in the sequence Merge uses and passes the same arguments to MergePropertyException: the runtime type name, the field name, the current value and the disk value. Anyone who shows that message or reads those values gets what they get now.

I considered remembering the values and restoring them when a conflict is thrown. That would run the setters twice and could leave change tracking altered even where the values look right, so it is the weaker guarantee. I also considered stripping the throw out of each field block, since the new pass makes it redundant in the ordinary case. I prefer to keep those throws as a backstop in case assigning one field affects another, and to have the comment in the ID block say so. It costs nothing and keeps the merge blocks safe by themselves.

The promise has limits that I want stated honestly. It covers field conflicts only. PerformSpecialMerging still runs after the fields have been merged, so if it throws, the fields already hold the disk values; undoing that would depend on what it does, which is a separate matter. The throw for a fromDisk that is not a ProjectUDF is unaffected. ProjectLedgerModel and CustomerJobAdapter both create the entity with the parameterless constructor, which does not change. Whether some caller of Merge relies on the partly merged state still has to be checked, though it would be an odd thing to depend on.

A test should pin down the "x"/"y" case above, asserting both the exception's field and that UsrDfnd1 is untouched, and repeat it with the conflict in PopInfo5, where the most earlier fields are at risk. It should also cover two simultaneous conflicts to fix the order, an edit that already equals the disk value, and a plain merge without conflicts that still takes every disk value. The comments that describe Merge need to mention the check, since its guarantee is something callers can now use.

@@ -4,8 +4,9 @@
  * call is routed through the ProjectUDFDLO singleton using the global operation from
  * ConnectionManager, and each static helper shares the same pattern for database errors.
  * Constructors always set the InsertUpdate merge rule, and the typed MyDHO and Key views cast the
- * base DHO to ProjectUDFDHO. When a stored copy changes under an edit, Merge does a three-way,
- * field-by-field reconciliation before handing off to PerformSpecialMerging.
+ * base DHO to ProjectUDFDHO. When a stored copy changes under an edit, Merge first checks every
+ * field for a conflict, then does a three-way, field-by-field reconciliation before handing off
+ * to PerformSpecialMerging.
  */
 using System;
 
@@ -235,7 +236,8 @@
         /// "B", disk "C" throws a MergePropertyException; original "A", current "A", disk "C" takes
         /// "C"; with no tracked original, any disk difference is copied in. ID, UsrDfnd1 to
         /// UsrDfnd5 and PopInfo1 to PopInfo5 are handled this way, and throwIfMergeRequired is only
-        /// forwarded to PerformSpecialMerging.
+        /// forwarded to PerformSpecialMerging. All eleven fields are checked for conflicts before
+        /// any of them is assigned, so a field conflict leaves this object as it was.
         /// </summary>
         public override void Merge(Object fromDisk, bool throwIfMergeRequired)
         {
@@ -250,6 +252,10 @@
             object origValue;
             bool gotOrig;
 
+            // Reject the merge before any field is assigned, so a conflict in a late field cannot
+            // leave the earlier ones holding disk values.
+            ThrowIfAnyFieldConflicts(from);
+
             // merge value fields
             gotOrig = GetOriginalFieldValue("ID", out origValue);
             if (!gotOrig)
@@ -258,9 +264,10 @@
             }
             if (!Object.Equals(origValue, from.ID))
             {
-                // A conflict exists only when this object has a tracked original and its current
-                // value differs from the disk value; if the local edit already matches the disk
-                // value, the assignment below simply writes the same value back.
+                // ThrowIfAnyFieldConflicts has already rejected conflicting edits, so this throw,
+                // like those in the blocks below, is only a backstop in case assigning one field
+                // affects another. If the local edit already matches the disk value, the
+                // assignment below simply writes the same value back.
                 if (gotOrig && !(Object.Equals(this.ID, from.ID)))
                 {
                     throw new MergePropertyException(this.GetType().Name, "ID", this.ID, from.ID);
@@ -445,6 +452,43 @@
             // reconciled with the disk copy.
             PerformSpecialMerging(fromDisk, throwIfMergeRequired);
 
+        }
+
+
+        /// <summary>
+        /// Throws a MergePropertyException for the first field, in the order Merge handles them,
+        /// that is in conflict with the disk copy. Nothing is assigned here.
+        /// </summary>
+        private void ThrowIfAnyFieldConflicts(ProjectUDF from)
+        {
+            ThrowIfFieldConflicts("ID", this.ID, from.ID);
+            ThrowIfFieldConflicts("UsrDfnd1", this.UsrDfnd1, from.UsrDfnd1);
+            ThrowIfFieldConflicts("UsrDfnd2", this.UsrDfnd2, from.UsrDfnd2);
+            ThrowIfFieldConflicts("UsrDfnd3", this.UsrDfnd3, from.UsrDfnd3);
+            ThrowIfFieldConflicts("UsrDfnd4", this.UsrDfnd4, from.UsrDfnd4);
+            ThrowIfFieldConflicts("UsrDfnd5", this.UsrDfnd5, from.UsrDfnd5);
+            ThrowIfFieldConflicts("PopInfo1", this.PopInfo1, from.PopInfo1);
+            ThrowIfFieldConflicts("PopInfo2", this.PopInfo2, from.PopInfo2);
+            ThrowIfFieldConflicts("PopInfo3", this.PopInfo3, from.PopInfo3);
+            ThrowIfFieldConflicts("PopInfo4", this.PopInfo4, from.PopInfo4);
+            ThrowIfFieldConflicts("PopInfo5", this.PopInfo5, from.PopInfo5);
+        }
+
+
+        private void ThrowIfFieldConflicts(string fieldName, object current, object disk)
+        {
+            object origValue;
+
+            // Without a tracked original there is no local edit to lose.
+            if (!GetOriginalFieldValue(fieldName, out origValue))
+            {
+                return;
+            }
+
+            if (!Object.Equals(origValue, disk) && !Object.Equals(current, disk))
+            {
+                throw new MergePropertyException(this.GetType().Name, fieldName, current, disk);
+            }
         }
 
 
